IsMappingNeeded cannot answer its question without also writing the value to the file under the download path. Code in the class that only wants the answer should be able to get it with nothing written and no dependence on that file. Existing calls must keep recording as they do today.

IsMappingNeeded does two jobs. It appends strVal to a file under bllBase.getDownloadPath(), and only afterwards starts comparing the value with its lists. The append is unconditional, so asking the question always leaves a line behind. It also ties the answer to the file system: if File.AppendAllText throws because the folder is missing or the file is locked, the caller gets an exception instead of a result, although the comparison itself needs nothing from that file.

I want the recording to be the caller's choice while the check stays in one place. A second form of IsMappingNeeded takes a recordValue flag, and the one-argument form passes true to it. Moving the append below the check, or restricting it to unmatched values as RecordUnmatchedPath does, would change what lands in the file for everyone, so I rule that out. An optional parameter on the existing method would be shorter, but it would break any place in the class that hands the method over as a delegate. I have not established that such a place exists, but keeping the one-argument signature avoids the question.

Take strVal "abc". Today the call appends "abc" and a line break, then checks it. Afterwards IsMappingNeeded("abc") does exactly that, while IsMappingNeeded("abc", false) goes straight to the check and touches neither the download path nor the file. A null value still throws at the Contains call in both forms; the only difference is that with false no empty line is written first.

The comment at the top of the file says every value is written before it is checked, so it has to mention the exception. A test should pin down that both forms return the same result for a matching and a non-matching value, that the one-argument form adds one line per call for a single-line value, and that passing false leaves the file unchanged, or absent if it was not there. Code elsewhere creates MappingDet and calls Dzkuybneg on it; neither signature is affected.

@@ -3,8 +3,8 @@
  * true when the string equals a listed entry and false otherwise. The first set in each method
  * applies only when the string contains one marker entry, and the second set applies to every
  * value. Both methods append to the same file under bllBase.getDownloadPath(). IsMappingNeeded
- * writes every value it is given before checking it, while RecordUnmatchedPath writes only values
- * that match nothing.
+ * writes every value it is given before checking it, unless the caller asks for the check alone,
+ * while RecordUnmatchedPath writes only values that match nothing.
  */
 using System;
 using System.IO;
@@ -22,10 +22,20 @@
         /// </summary>
         private bool IsMappingNeeded(string strVal)
         {
-            // The value is logged before any check, so rejected values are recorded too. If the
-            // write throws, no result is returned. File.AppendAllText creates the file when it
+            return IsMappingNeeded(strVal, true);
+        }
+
+        /// <summary>
+        /// Runs the same check, but writes strVal to the file only when recordValue is true. Pass
+        /// false to get the answer without touching the file.
+        /// </summary>
+        private bool IsMappingNeeded(string strVal, bool recordValue)
+        {
+            // A recorded value is logged before any check, so rejected values are recorded too. If
+            // the write throws, no result is returned. File.AppendAllText creates the file when it
             // does not exist.
-            File.AppendAllText(bllBase.getDownloadPath() + StringTable.ReadString(764), strVal + Environment.NewLine);
+            if (recordValue)
+                File.AppendAllText(bllBase.getDownloadPath() + StringTable.ReadString(764), strVal + Environment.NewLine);
             Boolean isValid;
 
             // The first list is consulted only for values containing the marker entry. A null
